Disposing the TLS 1.3 pipeline factory releases the record writer, both crypto providers and the handshake state factory at once, even while pipelines it built are still running on them. A connection that is still finishing can lose those shared objects mid-flight.

Whoever constructs the factory should be able to choose a maximum time for disposal to wait for running pipelines. While it waits, new pipelines are refused as they are after disposal. When the time is up, or everything has finished, release goes ahead. A negative or unusably long time is rejected. Without this choice, disposal behaves as today.

The weakness is in the order of events inside DisposeAsync. It calls pezvk straight away, awaits it, and then sets disposed. The summary on pezvk says it disposes the record writer, both crypto providers and the handshake state factory, and the header comment says every pipeline that jrazi builds reuses the objects created once in the constructor. So the moment of disposal is also the moment when every pipeline still in progress loses what it works with. Nothing in DisposeAsync looks at whether such pipelines exist.

The cause is that the factory forgets a pipeline as soon as it hands it out. At the end of jrazi the channel node is started with drnzc and the result is returned, and no record is kept. The useful handle is already there, though: the comment above drnzc says completion has been set by then, so a task describing the end of this pipeline is in scope at that point. Remembering that task is all the bookkeeping a waiting disposal needs.

I make the wait a constructor choice, expressed as a TimeSpan, and let the existing one-argument constructor delegate with TimeSpan.Zero. Waiting by default would be a behaviour change for anyone who disposes the factory first and closes connections afterwards, because they would suddenly sit through a delay. With zero, jrazi tracks nothing and DisposeAsync goes directly to pezvk, as it does now. A plain boolean would be smaller, but it would leave disposal at the mercy of a peer that never closes, so a bound belongs in the option itself.

For the same reason I reject negative values, including the minus one millisecond that the platform uses for an endless wait. I also reject anything above int.MaxValue milliseconds, since Task.Delay has an upper limit and it is better to fail in the constructor than halfway through disposal. The null check on the state factory stays first, so passing null still gives the same ArgumentNullException whichever constructor is used.

The running pipelines go into a ConcurrentDictionary keyed by their completion task, because jrazi may well be called from several threads and the file already imports that namespace. Each task gets a continuation that removes its own key. Without that removal a long-lived factory would hold on to every finished connection. I pass TaskScheduler.Default so that the removal does not depend on whatever scheduler happens to be current when the pipeline is built. A task that has already completed is also handled: the key is added first and the continuation then takes it out.

Registration comes after drnzc and not before it. If drnzc throws, the caller never receives a pipeline, and an entry made earlier might never complete, which would make disposal wait the full time for something nobody owns. The price is a very short interval in which a started pipeline is not yet tracked.

New pipelines also have to be refused while the wait is on, otherwise one could start just before the shared objects go away. The disposed field cannot do this job, because it is documented to become true only after pezvk completes and to stay false if pezvk faults. I therefore add a separate draining field and let gvkbh test both, so the refusal goes through the same ycuei.atdcj call with the runtime type. A jrazi call that has passed the check but not yet registered can still slip by; the existing disposed check leaves the same kind of gap, and closing it would mean locking around the whole build.

For the wait itself I create one Task.Delay as a shared deadline and go through the tracked tasks, awaiting Task.WhenAny of each task and that deadline. Joining all of them into one task first is the obvious alternative, but a faulted pipeline would then fault the joined task and leave an exception nobody observes. WhenAny completes normally whether the pipeline ends well or badly, so a broken connection cannot stop the shared objects from being released. Once the deadline has passed, each remaining await finishes immediately, so the limit covers all pipelines together and not each one in turn.

Take a factory with two running pipelines, one finishing after one second and the other after four. Under the present lines DisposeAsync calls pezvk immediately, and both pipelines spend the rest of their lives on disposed objects. With a timeout of ten seconds, the first await ends after about one second, the second after about four, and only then is pezvk called. With a timeout of two seconds, the deadline ends the wait at about two, and the slower pipeline is cut off as it would be today, only later.

With a timeout of zero the same two pipelines see exactly the present sequence: no tracking, no draining, pezvk at once. If pezvk faults after a wait, disposed stays false as before, but draining remains true, so such a factory keeps refusing new pipelines. I think that is right, since some of the shared objects may already be gone, and I say so in the summary of DisposeAsync. A second call to DisposeAsync still reaches pezvk again, as now.

One thing still has to be checked outside this code: that completion really ends when a connection closes normally. It probably does, given that the channel node works with it, but if some node lingers, every disposal with a timeout would use up the full time. The delay timer also lives on until it expires when the pipelines finish early, which is harmless. The ruyjy.qyjjc options that other node classes pass along are not involved.

Tests should pin down that a zero timeout releases immediately with a pipeline open, that a positive one holds release until the pipeline finishes, and that a pipeline which never ends delays release only until the deadline. They should also cover a faulted pipeline not failing DisposeAsync, jrazi being refused during the wait, and the constructor throwing ArgumentOutOfRangeException for minus one millisecond.

@@ -4,8 +4,10 @@
  * crypto providers and the decoders once, and every pipeline that jrazi builds reuses them. jrazi
  * creates the nodes, links them with sqsqp into inbound record, handshake, alert and outbound
  * paths, and only then calls drnzc on the channel node. DisposeAsync releases the shared resources
- * and sets disposed, after which gvkbh makes jrazi call ycuei.atdcj. ruyjy holds the two option
- * sets passed to the logger, serializer and error-handler nodes.
+ * and sets disposed, after which gvkbh makes jrazi call ycuei.atdcj. A queku built with a drain
+ * timeout first refuses new pipelines and waits, up to that timeout, for the running ones to
+ * complete. ruyjy holds the two option sets passed to the logger, serializer and error-handler
+ * nodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +92,22 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// Longest time DisposeAsync waits for running pipelines; with TimeSpan.Zero it does not
+		/// wait and pipelines are not tracked.
+		/// </summary>
+		private readonly TimeSpan pipelineDrainTimeout;
+
+		/// <summary>
+		/// Set when DisposeAsync starts waiting, so gvkbh refuses new pipelines from then on.
+		/// </summary>
+		private volatile bool draining;
+
+		/// <summary>
+		/// Completion tasks of the tracked pipelines, used as a set; the values carry no meaning.
+		/// </summary>
+		private readonly ConcurrentDictionary<Task, bool> activePipelines = new ConcurrentDictionary<Task, bool>();
+
 		private readonly ykakf handshakeDecoder;
 
 		/// <summary>
@@ -123,12 +141,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a queku whose DisposeAsync does not wait for running pipelines.
+		/// </summary>
 		public queku(hvaie handshakeConnectionStateFactory)
+			: this(handshakeConnectionStateFactory, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queku whose DisposeAsync waits up to drainTimeout for running pipelines
+		/// before it releases the resources they share.
+		/// </summary>
+		public queku(hvaie handshakeConnectionStateFactory, TimeSpan drainTimeout)
 		{
 			if (handshakeConnectionStateFactory == null)
 			{
 				throw new ArgumentNullException("handshakeConnectionStateFactory");
 			}
+			// The upper bound keeps the value within what Task.Delay accepts.
+			if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("drainTimeout");
+			}
+			pipelineDrainTimeout = drainTimeout;
 			// Each crypto provider is created before the parser that takes it, so neither parser
 			// receives a null provider.
 			recordWriter = new gvdlc(new czcqs());
@@ -294,16 +330,57 @@
 			sbrxo result = new sbrxo(channelNode, channelNode, handshakeController, null);
 			// drnzc is called only after every link is in place and completion has been set.
 			channelNode.drnzc();
+			// Tracked only once started, so a pipeline that fails to start never delays disposal.
+			TrackPipeline(completion);
 			return result;
 		}
 
 		/// <summary>
-		/// disposed is set only after pezvk's task completes; if it faults, disposed stays false.
+		/// With a drain timeout, waits for running pipelines before calling pezvk. disposed is set
+		/// only after pezvk's task completes; if it faults, disposed stays false, but draining,
+		/// once set, stays true.
 		/// </summary>
 		public async Task DisposeAsync()
 		{
+			if (pipelineDrainTimeout > TimeSpan.Zero)
+			{
+				draining = true;
+				await wqcqq.embag(DrainPipelines(), false);
+			}
 			await wqcqq.embag(pezvk(), false);
 			disposed = true;
+		}
+
+		/// <summary>
+		/// Remembers a pipeline until its completion task ends; does nothing without a drain
+		/// timeout.
+		/// </summary>
+		private void TrackPipeline(Task pipeline)
+		{
+			if (pipelineDrainTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+			activePipelines.TryAdd(pipeline, true);
+			pipeline.ContinueWith(delegate(Task finished)
+			{
+				bool ignored;
+				activePipelines.TryRemove(finished, out ignored);
+			}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits until every tracked pipeline has ended or the drain timeout has passed. WhenAny
+		/// does not rethrow, so a faulted pipeline counts as ended.
+		/// </summary>
+		private async Task DrainPipelines()
+		{
+			// One deadline is shared by all pipelines, so the timeout bounds the whole wait.
+			Task deadline = Task.Delay(pipelineDrainTimeout);
+			foreach (Task pipeline in activePipelines.Keys)
+			{
+				await wqcqq.embag(Task.WhenAny(pipeline, deadline), false);
+			}
 		}
 
 		/// <summary>
@@ -321,7 +398,7 @@
 
 		protected void gvkbh()
 		{
-			if (disposed)
+			if (disposed || draining)
 			{
 				// Called with the runtime type, so a subclass reports its own type.
 				ycuei.atdcj(GetType());
